When a TraceBoxItem is given a new line, its display flags do not follow that line. An error or Information line switches off the Unframed, Uncrypt, Uncompress and Interpreted flags for good, so a later data line, or no line at all, no longer shows what was asked for. IsShowTransmitted has the opposite gap: if it was false beforehand, an Information line still reads false. Each flag should suit the line currently assigned, and the requested settings should return once that line no longer restricts them. The settings a user picks should not depend on which lines were displayed earlier.

The flags on this control have two inputs: what somebody asked for, and what the current line permits. For lines whose Type is Null, ErrorCritical, ErrorHandled or Information, the four derived views make no sense and the transmitted view must be on. The present code mixes the two inputs up at the moment LineData changes, because its callback assigns false to IsShowUnframed, IsShowUncrypt, IsShowUncompress and IsShowInterpreted as ordinary property sets.

An ordinary set replaces the request itself. After it, nothing in the control remembers that true was wanted. The comment above LineData even says that any other type, or a null line, leaves the flags as they were, and that is precisely the trouble: once the false has been written, "as they were" means off. It also matters for bindings. If a flag is bound one way, a local assignment displaces the binding, and if it is bound two ways, the false travels back to the source. Whether the surrounding XAML binds these flags I would still have to check, but a control built on dependency properties is probably used that way.

Take IsShowUnframed set to true and an Information line assigned. Today the callback stores false and the flag reads false, which is right for that line. Then a ReceivedData line is assigned. The switch matches no case, nothing is written, and the flag still reads false although the last deliberate request was true. With the new callback the Information line gives false through coercion, the stored true is untouched, and the ReceivedData line brings the flag back to true.

IsShowTransmitted fails differently. Its comment states that coercion runs only when the property itself is set or coerced again, and the LineData callback never touches it. So with IsShowTransmitted at false, assigning an Information line leaves it false, although the rule for that type is true. In the other direction, a false requested while an Information line is present is held at true, and stays true after a ReceivedData line arrives. Under the new code the first case reads true as soon as the line is assigned, and the second reads false once the data line is there.

The cure is to let the LineData callback decide nothing about types. All five flags already have coerce callbacks that apply the rule from the current line, so the callback only needs to call CoerceValue for each of them. WPF then takes the stored request, passes it through the coercion, and publishes the result. The request is never overwritten, so it is available again for the next line, and a binding on a flag stays in place.

I considered keeping the assignments and adding IsShowTransmitted = true beside them. That would fix the first transmitted case but would destroy that request too, spreading the same fault to a fifth flag. SetCurrentValue would spare the bindings, yet it still overrides the effective value with false and has nothing to restore it from when a data line follows. Saving the old values in private fields would duplicate what the property system already does, and would need care whenever a flag is set while an error line is assigned. Coercion handles that without extra state.

The null case needs a decision. The present condition skips the callback when LineData is null, so flags cleared by an error line stay cleared after the line is removed. I want the coercion to run there as well, so the only check that remains is that the object is a TraceBoxItem. The coerce callbacks are written to pass the requested value through when there is no line, so removing an ErrorCritical line makes an earlier true visible again. That is a noticeable difference, and it follows from the same principle.

Timing is safe: the changed callback runs after LineData holds its new value, so each coercion looks at the incoming line and not the outgoing one. The five property fields are used inside a lambda that only runs on a change, by which time the static fields declared further down are initialised. The limit is that coercion follows changes of LineData; altering Type on a line already assigned does not trigger this callback, and that is equally true at present.

Combined types keep their meaning. The switch in the callback compares the whole Type value, and so do the coercions, so ErrorCritical | Information matches no case. That remark currently sits beside the switch that goes away, so it belongs with the coercion of IsShowUnframed. The comments about two mechanisms, and about the transmitted flag ignoring line changes, also become false and have to describe the new arrangement. The list of types then lives only in the coerce callbacks, one copy fewer to keep in step.

A test should request true for the four derived flags and false for IsShowTransmitted, then assign an Information line and expect four times false and one true. Assigning a ReceivedData line next should return the original requests, and so should assigning null after an error line. One more case should set IsShowUnframed to true while an ErrorHandled line is present, expect false, and expect true after a data line follows. A bound flag is worth one check as well: after an error line has come and gone, a change at the source should still reach the control.

@@ -3,9 +3,10 @@
  * properties. The line number, time stamp, type, length and transmitted flags default to true; the
  * Unframed, Uncrypt, Uncompress and Interpreted flags default to false. ShowTraceTypes and
  * ShowTraceLevel hold a set of trace types and a level. For lines whose Type is Null,
- * ErrorCritical, ErrorHandled or Information, two mechanisms keep those four flags off. Setting
- * LineData writes false to them, and their coerce callbacks turn any later true back into false.
- * For the same types, IsShowTransmitted is coerced to true.
+ * ErrorCritical, ErrorHandled or Information, coerce callbacks hold those four flags at false and
+ * IsShowTransmitted at true. Each change of LineData runs these coercions again. The requested
+ * values stay stored underneath and take effect again for a line of any other type, or when there
+ * is no line.
  */
 using System;
 using System.Windows;
@@ -26,9 +27,10 @@
         }
 
         /// <summary>
-        /// On each change of LineData, lines of the four listed types get the Unframed, Uncrypt,
-        /// Uncompress and Interpreted flags set to false as local values. Any other type, or a null
-        /// LineData, leaves the flags as they were.
+        /// On each change of LineData, including a change to null, the Transmitted, Unframed,
+        /// Uncrypt, Uncompress and Interpreted flags are coerced again for the new line. The
+        /// callback assigns no flag itself, so requested values and bindings survive a line that
+        /// restricts them.
         /// </summary>
         public static readonly DependencyProperty LineDataProperty =
             DependencyProperty.Register("LineData", typeof(TraceLine), typeof(TraceBoxItem),
@@ -38,24 +40,15 @@
                     (d, e) =>
                     {
                     TraceBoxItem oTraceBoxItem = d as TraceBoxItem;
-                        if (oTraceBoxItem != null && oTraceBoxItem.LineData != null)
-                        {
-                            // The switch compares the whole Type value. Because TraceTypes values
-                            // combine with | (as in the ShowTraceTypes default), a combination
-                            // such as ErrorCritical | Information matches no case and changes
-                            // nothing.
-                            switch (oTraceBoxItem.LineData.Type)
-                            {
-                                case TraceTypes.Null:
-                                case TraceTypes.ErrorCritical:
-                                case TraceTypes.ErrorHandled:
-                                case TraceTypes.Information:
-                                    oTraceBoxItem.IsShowUnframed = false;
-                                    oTraceBoxItem.IsShowUncrypt = false;
-                                    oTraceBoxItem.IsShowUncompress = false;
-                                    oTraceBoxItem.IsShowInterpreted = false;
-                                    break;
-                            }
+                        if (oTraceBoxItem != null)
+                        {
+                            // LineData already holds the new line here. A null line is not
+                            // skipped, because flags held by the previous line must be released.
+                            oTraceBoxItem.CoerceValue(IsShowTransmittedProperty);
+                            oTraceBoxItem.CoerceValue(IsShowUnframedProperty);
+                            oTraceBoxItem.CoerceValue(IsShowUncryptProperty);
+                            oTraceBoxItem.CoerceValue(IsShowUncompressProperty);
+                            oTraceBoxItem.CoerceValue(IsShowInterpretedProperty);
                         }
                     }
                 )
@@ -127,10 +120,9 @@
 
         /// <summary>
         /// The coerce callback forces true for lines of the four listed types and otherwise keeps
-        /// the requested value. Coercion runs when this property is set or coerced again, not when
-        /// LineData changes, because the LineData callback doesn't touch this flag. For example, a
-        /// false set before an Information line is assigned stays false until the property is set
-        /// again.
+        /// the requested value. Coercion runs when this property is set and when LineData changes.
+        /// For example, a false set before an Information line is assigned reads as true while that
+        /// line is present, and as false again once a line of another type follows.
         /// </summary>
         public static readonly DependencyProperty IsShowTransmittedProperty = 
             DependencyProperty.Register("IsShowTransmitted", typeof(Boolean), typeof(TraceBoxItem), 
@@ -164,11 +156,11 @@
         }
 
         /// <summary>
-        /// Together with the LineData callback, this coercion keeps the flag false for the four
-        /// listed types: the callback clears the flag when the line is assigned, and this coercion
-        /// turns any later true back into false. The same list of types is repeated in the LineData
-        /// callback and the other coerce callbacks, and all of them must change together, or the
-        /// cleared values and the coerced values disagree.
+        /// This coercion holds the flag at false for the four listed types and otherwise keeps the
+        /// requested value. It compares the whole Type value, so a combination such as
+        /// ErrorCritical | Information matches no case and changes nothing. The same list of types
+        /// is repeated in the other coerce callbacks, and all of them must change together, or the
+        /// flags disagree about the same line.
         /// </summary>
         public static readonly DependencyProperty IsShowUnframedProperty = 
             DependencyProperty.Register("IsShowUnframed", typeof(Boolean), typeof(TraceBoxItem),
